A track's FileName and Extension can fall out of step with its Path. After a successful update renames the file to the new Title, Path points at the new file while FileName still gives the old one. When a media scan returns a different path after an upload, Path and Extension change but FileName does not. Anything that shows or compares FileName then gets a name that no longer exists on the phone. Whenever a track's path changes, from any source, its file name and extension should follow it.

A track's record keeps three related fields: path, filename and extension. The last two are only ever derived from the first. The Music class exposes them as Path, FileName and Extension, and none of them has a setter. Callers cannot repair a mismatch. The record has to keep them consistent itself.

Today each place that sets the path repeats its own version of that derivation, and they do not agree. The MusicRecord constructor sets path, then filename from GetFileName, then extension from GetExtension with the dot trimmed. The Apply that takes an AudioNode does the same, with the name fallback placed between the filename and extension steps. The Apply that takes a MediaScanResponse.MediaNode sets path and extension but leaves filename alone, and its summary says so openly: "filename is not updated here". OnUpdateResponse writes Record.path = newPath directly and touches neither filename nor extension. Keeping the extension unchanged is right for a rename, but keeping the old file name is not.

Take an update example. The record has path "/sdcard/Music/old.mp3", filename "old.mp3" and extension "mp3". Title is set to "New", and the update response comes back as a plain response. OnUpdateResponse builds "/sdcard/Music/New.mp3", sees it differs, and stores it inside BeginEdit/EndEdit. Path is then "/sdcard/Music/New.mp3" while FileName still reports "old.mp3". With the change, FileName reports "New.mp3". Extension stays "mp3" either way.

Now a scan example. A locally built track has path "/sdcard/Music/Song.mp3", so filename is "Song.mp3" and extension is "mp3". The device scan reports path "/sdcard/Music/Song (1).mp3". Today the scan Apply leaves path at the new value, extension at "mp3" and filename at "Song.mp3". Afterwards filename becomes "Song (1).mp3". If the scan changes the extension as well, for instance reporting a ".m4a" path, extension already follows today and filename now follows with it.

The fix is to give the record one place that assigns a path and derives the other two fields from it: a small internal SetPath on MusicRecord. Every path assignment goes through it: the constructor, both Apply overloads and OnUpdateResponse. I prefer this to adding a filename line in each of the two places that lack one. The root cause is that the rule is copied four times and two copies drifted. Another copy would just be one more place to forget next time. I also considered making FileName and Extension compute their values from Path on every read. That would drop the stored fields, and MusicRecord is a DataRecord with public fields that other code probably reads or snapshots for change tracking. So I keep the fields and just keep them in step.

Failure behaviour needs care. Apply(AudioNode) wraps the path work in a try/catch that logs through Loger. Apply(MediaNode) has its own try/catch around the path. In both, the path assignment comes first, so a path that GetFileName rejects still lands in the record. That matters because Get, Put and Open hand Path to the device's FileManager, and the device's own string is the useful one even if the desktop path helpers reject it. SetPath keeps that order: it stores the path first. It then computes the file name and extension into locals, and only assigns them once both have succeeded. If deriving throws, the new path is kept and filename and extension keep their earlier values together, rather than one new and one old. The exception still propagates, so the existing catch blocks log it exactly as before. The constructor has no catch today and still has none, so a null path there still fails the same way, with GetExtension returning null and TrimStart throwing.

In Apply(AudioNode) the name fallback, GetFileNameWithoutExtension when node.name is empty, now runs after the extension is derived instead of before it. The fallback only runs once SetPath has succeeded, and SetPath has already put the same path through GetFileName and GetExtension. A path that would make the fallback throw would probably have thrown earlier in SetPath anyway, so the outcome is the same: name stays at the node's value and the error is logged. I reword the comment above the try to match. On failure the new path is kept, filename and extension keep their earlier values, and name stays as the node gave it.

OnUpdateResponse calls SetPath between BeginEdit and EndEdit, where there used to be a plain field store. newPath is built with ChangeExtension on Record.name and GetExtension on the old path. Characters the helpers reject would most likely have thrown while building newPath, before BeginEdit. So SetPath should not introduce a new way for the edit to be left open. This still has to be checked against what DataConverter.CombinePaths can return. The comparison newPath != Record.path and the accept-only-on-change behaviour stay as they are.

Comments that become false need mending. These are the scan Apply's summary, the AudioNode Apply's comment above the try, the scan Apply's extension comment and the rename comment in OnUpdateResponse. I also add short summaries to FileName and Extension saying they follow Path. Callers of those properties now have something to rely on.

Nothing sent to the device changes. ToNode never reads filename or extension, so update and remove packets are built exactly as before. MediaType, StoreMedium and the category defaults are not involved. Nothing that references Music from outside, such as the capability flags in the device class, depends on these fields.

A test should pin down several cases. FileName equals "New.mp3" after an update response for a record at ".../old.mp3" with Title "New". FileName follows a scan path that differs from the local one, including a changed extension. The constructor still gives "song.mp3" and "mp3" for ".../song.mp3", and an empty extension for a path without one. When the AudioNode path cannot be parsed, Path holds the node's string while FileName and Extension keep their previous values.

@@ -246,7 +246,8 @@
             if (e.State == IQResponseType.response)
             {
                 // After a successful update the file is renamed to Title plus the old extension in
-                // the same folder: old.mp3 with Title New becomes New.mp3.
+                // the same folder: old.mp3 with Title New becomes New.mp3, and FileName follows
+                // the new path.
                 string extension = System.IO.Path.GetExtension(Record.path);
                 string newPath = DataConverter.CombinePaths(DataConverter.GetParentPath(Record.path),
                     System.IO.Path.ChangeExtension(Record.name, extension)); // Path.ChangeExtension automatically add '.'
@@ -257,7 +258,7 @@
                 {
                     BeginEdit();
 
-                    Record.path = newPath;
+                    Record.SetPath(newPath);
 
                     EndEdit();
 
@@ -293,11 +294,17 @@
             set { Record.name = value; }
         }
 
+        /// <summary>
+        /// The file name part of Path, kept in step whenever the path changes.
+        /// </summary>
         public string FileName
         {
             get { return Record.filename; }
         }
 
+        /// <summary>
+        /// The extension of Path without its dot, kept in step whenever the path changes.
+        /// </summary>
         public string Extension
         {
             get { return Record.extension; }
@@ -431,14 +438,29 @@
             {
                 this.id = newId;
                 this.name = name;
-                this.path = path;
                 // The file name and extension come from the path, with the extension's dot
                 // removed: ".../song.mp3" gives "song.mp3" and "mp3", and a path with no extension
                 // gives an empty extension.
-                this.filename = System.IO.Path.GetFileName(path);
-                this.extension = System.IO.Path.GetExtension(path).TrimStart('.');
+                SetPath(path);
                 this.addedTime = addedTime;
                 this.modifiedTime = modifiedTime;
+            }
+
+            /// <summary>
+            /// Sets the path and derives the file name and extension from it, so the three fields
+            /// always describe the same file. The path is stored first; if deriving the rest
+            /// throws, the new path is kept and the file name and extension both keep their
+            /// earlier values.
+            /// </summary>
+            internal void SetPath(string newPath)
+            {
+                this.path = newPath;
+
+                string newFileName = System.IO.Path.GetFileName(newPath);
+                string newExtension = System.IO.Path.GetExtension(newPath).TrimStart('.');
+
+                this.filename = newFileName;
+                this.extension = newExtension;
             }
 
             internal void Apply(AudioNode node, FolderInfo album, FolderInfo artist, FolderInfo genre)
@@ -459,12 +481,12 @@
                 this.year = node.year;
                 this.mimeType = node.mimetype;
 
-                // If reading the path throws, the error is logged and the path, file name and
-                // extension keep any values set before the failure.
+                // If deriving the file name or extension from the path throws, the error is
+                // logged, the new path is kept, the file name and extension keep their earlier
+                // values and the name stays as the node gave it.
                 try
                 {
-                    this.path = node.path;
-                    this.filename = System.IO.Path.GetFileName(path);
+                    SetPath(node.path);
 
                     // An empty node name falls back to the file name without its extension:
                     // "/x/Song.mp3" gives "Song".
@@ -472,8 +494,6 @@
                     {
                         name = System.IO.Path.GetFileNameWithoutExtension(path);
                     }
-
-                    this.extension = System.IO.Path.GetExtension(path).TrimStart('.');
                 }
                 catch (Exception ex)
                 {
@@ -483,7 +503,7 @@
 
             /// <summary>
             /// Merges a media scan result. Name and path change only when the scan supplies them,
-            /// and filename is not updated here.
+            /// and a new path also updates the file name and extension.
             /// </summary>
             internal void Apply(MediaScanResponse.MediaNode node)
             {
@@ -510,10 +530,9 @@
                 {
                     try
                     {
-                        this.path = node.path;
-                        // The extension is taken from the new path without its dot, as in the
-                        // constructor.
-                        this.extension = System.IO.Path.GetExtension(path).TrimStart('.');
+                        // The file name and extension are taken from the new path, the extension
+                        // without its dot, as in the constructor.
+                        SetPath(node.path);
                     }
                     catch (Exception ex)
                     {
